The ranch hotkey places a whole layout the moment the key combination is pressed: a signal tower, a pylon network and a ring of laser turrets. One stray press of the combination spends materials and drops ghosts around the mech, and nothing stands between the keypress and the build. Players who want a safety net need an optional confirmation. When it is switched on, the first press should only show a tip, and the build should run only if the combination is pressed again within a short, configurable number of seconds. With the option off, one press should build exactly as it does today.

Today Tick is the only path from keyboard to build. Once the sleep and the enable and disabled states are checked, it ignores text input and then asks HotkeyHub.ComboPressed whether fpMain with fpMods went down. If a local planet exists, it calls AutoFogPenRanchBuilder.BuildAll right away. Nothing separates an intended press from an accidental one. The combination is easy to hit, and the build is large: up to 40 turrets plus a beacon and pylons, built for real where materials exist. The result is annoying to undo, so an opt-in two-press confirmation is a reasonable guard.

The cheapest place for this is inside Tick itself, between the planet check and the BuildAll call. I want the "land on a planet first" notice to keep firing on the first press when the player is in space. Arming a confirmation that can never succeed would only confuse them. Placing the confirmation after the planet check gives that for free. Placing it after ComboPressed means arming only happens on a real press of the configured combination. Placing it after the VFInput.inputing guard means typing in a field still does nothing.

I considered a debounce or cooldown between builds instead. It would not address the actual risk, which is the first accidental press, not a repeated one. The builder also already treats occupied spots as nothing to do and still returns true. A hold-to-confirm scheme would need per-frame key state that HotkeyHub does not obviously expose from this class. Two presses within a window need only ComboPressed, which Tick already calls, plus a timestamp.

State is a single private float, _armedUntil, holding a realtime deadline, with 0 meaning not armed. I use Time.realtimeSinceStartup from UnityEngine, which the class already imports. Unlike scaled time, it keeps running if the game is paused or slowed, so the window means the same wall-clock seconds to the player. On a press with confirmation on, there are two cases. If _armedUntil is 0 or already in the past, I set it to now plus the window, pop a tip naming the hotkey text and the seconds, and return without building. Otherwise I clear it to 0 and fall through to the existing BuildAll path. Clearing before the build means a third quick press arms again instead of building twice.

Two config entries carry the option, bound next to the hotkey entry in the same section with the same bilingual naming style. The first is a bool, "二次确认/ConfirmPress", defaulting to false, so existing players see no change. The second is a float, "确认时限(秒)/ConfirmSeconds", defaulting to 3. I add two helpers modelled on RingRadius. ConfirmRequired reads the bool, defends against an unbound entry and returns false if reading throws. ConfirmSeconds uses 3 before the entry is bound and clamps to the range 1 to 10, so a stored 0.2 becomes 1 and a stored 30 becomes 10. The lower bound matters: a window of 0 or a negative number would make the second press impossible, and a huge window would defeat the point.

Here is an example with the option off. A press at any time hits ConfirmRequired, which returns false, so the block is skipped and BuildAll runs exactly as before. The error counting and the five-failure disable are untouched. With the option on and the default 3 seconds, a press at realtime 100 finds _armedUntil at 0. It sets the deadline to 103, shows "自动圈养黑雾：3 秒内再按一次 LeftControl + LeftShift + Y 确认摆放" or its English form, and returns. A second press at 101.5 sees 101.5 not greater than 103, clears the deadline and builds. If the second press comes at 104 instead, it is past the deadline, so it re-arms until 107 and shows the tip again rather than building.

An arming press must not count toward _consecutiveErrors. It returns before the BuildAll branch and inside the try, so neither the false branch nor the catch is reached, and the counter stays as it was. The confirming press then feeds the counter as before.

Arming should not survive a toggle of the feature. If someone arms, turns the feature off in the toolbox page and back on within the window, a single press would otherwise build. I reset _armedUntil to 0 in both SetEnable and OnEnableChanged. Apart from Init, those are the two ways _on changes, so either route clears it. Since SetEnable sets _on before the reset and the reset cannot throw, the existing ordering comment there stays true.

Tip text goes through the existing Notify and L10n.T calls in the same way as the planet notice. The window is formatted with "0.#", so 3 reads as "3" and 2.5 as "2.5". GetHotkeyText already returns the stored combination with a fallback to DefHotkey, so the tip always names the stored combination text. In Init, inside the existing not-asleep branch, I log one extra line when confirmation is on so the setting is visible in the toolbox log. The existing merged-load message keeps its exact text.

The class header comment says that Tick hands the game data to BuildAll on the hotkey. With confirmation on, that is only true of the second press, so I extend the header with a sentence on the arming behaviour. Nothing in the fpMain/fpMods parsing, TrySetHotkey or the sleep logic changes. The builder's use of RingRadius and the beacon, pylon and laser entries is unaffected. The plugin's use of Asleep, GetEnable and SetEnable keeps the same signatures and results.

A test should pin several things down. With the option off, one ComboPressed leads to one BuildAll call. With it on, the first press produces no BuildAll and leaves the error counter unchanged. A second press inside the window builds and disarms, while one after the window re-arms. SetEnable(true) after arming requires two presses again. The clamp is easy to check directly: ConfirmSeconds gives 1 for a stored 0.2, 10 for 30, and 3 before Init binds anything. The existing tests already call Init and SetEnable(true), so they probably keep passing with the default off.

@@ -5,7 +5,9 @@
  * frame from elsewhere, checks the sleep, enable and disabled states, then on the hotkey hands the
  * game data to AutoFogPenRanchBuilder.BuildAll. Five failures or exceptions in a row disable the
  * feature for the session, and SetEnable(true) clears that state. The stored hotkey text and the
- * parsed fpMain/fpMods pair are kept in step by ParseHotkeys and TrySetHotkey.
+ * parsed fpMain/fpMods pair are kept in step by ParseHotkeys and TrySetHotkey. With the optional
+ * confirmation switched on, the first press only arms the build and shows a tip; a second press
+ * inside the confirmation window runs it.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -30,6 +32,8 @@
         internal static ConfigEntry<bool> CfgLasers;
         internal static ConfigEntry<int> CfgRingRadius;
         internal static ConfigEntry<string> Hotkey;
+        internal static ConfigEntry<bool> CfgConfirm;
+        internal static ConfigEntry<float> CfgConfirmSeconds;
 
         /// <summary>
         /// Parsed form of Hotkey that Tick reads; these initial values match DefHotkey until
@@ -54,6 +58,11 @@
         /// Counts failed or throwing builds in a row; any BuildAll that returns true resets it.
         /// </summary>
         private static int _consecutiveErrors;
+        /// <summary>
+        /// Realtime deadline for the confirming second press when confirmation is on; 0 means not
+        /// armed. Cleared by a confirming press and whenever the feature is toggled.
+        /// </summary>
+        private static float _armedUntil;
 
         internal static bool Asleep { get { return _sleep; } }
 
@@ -89,6 +98,10 @@
             }
             Hotkey = cfg.Bind(Section, "圈养快捷键", DefHotkey,
                 "一键摆放黑雾圈养阵。格式：键名用 KeyCode 枚举名、+ 分隔、顺序随意，例如 LeftControl + LeftShift + Y。");
+            CfgConfirm = cfg.Bind(Section, "二次确认/ConfirmPress", false,
+                "开启后需在限定秒数内连按两次快捷键才会摆放，防止误触消耗材料/Require pressing the hotkey twice to build");
+            CfgConfirmSeconds = cfg.Bind(Section, "确认时限(秒)/ConfirmSeconds", 3f,
+                "二次确认的等待时限（秒，有效范围 1~10）/Time window for the confirming press in seconds (clamped 1~10)");
 
             _on = Enable != null && Enable.Value;
             if (Enable != null)
@@ -100,18 +113,33 @@
                 BlueprintOffsetPlugin.LogToolbox("[自动圈养黑雾] 已合并加载（原独立模组 AutoFogPen 1.1.6）：按 " + GetHotkeyText()
                     + " 在机甲脚下一键摆放圈养阵（全息信标塔×1 + 感应塔供电网 + 高频激光塔×40 @ " + RingRadius()
                     + " 格环，有料实建、缺料留白色虚影，信标自动配置黑雾投放标记）。");
+                if (ConfirmRequired())
+                    BlueprintOffsetPlugin.LogToolbox("[自动圈养黑雾] 已开启二次确认：需在 " + ConfirmSeconds().ToString("0.#") + " 秒内连按两次快捷键。");
             }
         }
 
         private static void OnEnableChanged(object sender, EventArgs e)
         {
             _on = Enable != null && Enable.Value;
+            _armedUntil = 0f;
         }
 
         internal static int RingRadius()
         {
             // Uses 46 before the entry is bound, then clamps, so 8 becomes 12 and 100 becomes 72.
             return Mathf.Clamp(CfgRingRadius != null ? CfgRingRadius.Value : 46, 12, 72);
+        }
+
+        internal static bool ConfirmRequired()
+        {
+            try { return CfgConfirm != null && CfgConfirm.Value; }
+            catch { return false; }
+        }
+
+        internal static float ConfirmSeconds()
+        {
+            // Uses 3 seconds before the entry is bound, then clamps, so 0.2 becomes 1 and 30 becomes 10.
+            return Mathf.Clamp(CfgConfirmSeconds != null ? CfgConfirmSeconds.Value : 3f, 1f, 10f);
         }
 
         internal static void ParseHotkeys()
@@ -166,6 +194,7 @@
             // The mirror is set first, so the feature responds even if writing the config entry
             // throws.
             _on = v;
+            _armedUntil = 0f;
             try
             {
                 if (Enable != null)
@@ -210,6 +239,23 @@
                 {
                     Notify(L10n.T("自动圈养黑雾：请先降落到行星表面", "Dark-fog ranch: land on a planet first"));
                     return;
+                }
+
+                // With confirmation on, the first press only arms the build and the second press
+                // inside the window goes through; a late second press re-arms instead. Arming
+                // returns before BuildAll, so it never touches the failure counter.
+                if (ConfirmRequired())
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (_armedUntil <= 0f || now > _armedUntil)
+                    {
+                        float window = ConfirmSeconds();
+                        _armedUntil = now + window;
+                        Notify(L10n.T("自动圈养黑雾：" + window.ToString("0.#") + " 秒内再按一次 " + GetHotkeyText() + " 确认摆放",
+                            "Dark-fog ranch: press " + GetHotkeyText() + " again within " + window.ToString("0.#") + " s to confirm"));
+                        return;
+                    }
+                    _armedUntil = 0f;
                 }
 
                 // BuildAll also returns true when there is nothing to do (no factory, player at
